Summoned rats take no notice of each other. Rats that chase the same enemy stop at the same distance from it, often on the same spot, so a pack looks like one rat with flickering parts and the player cannot tell how many are out. Rats should keep a little room between them, whether running, wandering or biting, with elite rats taking more room to match their size. Crowding must never stop a rat from reaching its enemy, and rats that spread around an enemy should keep facing it.

The movement step knows only the rat and its goal. If `d.magnitude` is above `reach`, the rat advances at 11 units per second and turns toward the goal; otherwise it holds still. Nothing there asks where any other rat is. Two rats that come from the same side at the same enemy therefore both stop near the edge of the same circle, and if they arrive on the same point, they stay on it for as long as the enemy stands still.

Overlap is the normal case rather than a rare one. `MascotKit` spawns rats within a 0.4 sphere around a point below itself, so a pack starts out close together, and rats near each other probably pick the same enemy. The lines already have a good base for a remedy: the class keeps a static `Active` list of enabled rats, and each rat can walk it to find its neighbours. No physics component or outside service is needed.

I consider giving each rat a fixed slot around its enemy, but that needs bookkeeping whenever a rat dies, arrives or switches target, and it does nothing for wandering rats. Colliders would bring in collision settings I would have to check elsewhere, and the rat moves by writing its position directly, so they would not separate anything reliably. A small shove away from close neighbours covers running, wandering and biting with one rule and keeps no state between frames.

Each rat gets a `room` radius of 0.15, half the 0.30 body length of the model, so two normal rats want 0.30 between their centres. `MakeElite` draws the rat at twice its size, so it sets the radius to 0.3: an elite and a normal rat want 0.45, two elites 0.60. The overlap is split by the neighbour's share of that total. Equal rats each take half, while a normal rat gives way two thirds against an elite and the elite only one third. The shares add up to one, so a pair does not push itself further apart than it needs to.

The shove must not cost the player bites. I cap it at 4 units per second however many neighbours add to it, well under the running speed of 11. Even a rat pushed straight back by a whole pack still closes in at 7 units per second or more, so a crowd can slow an approach but never block it.

Inside `reach` a plain shove would cause trouble. It could push a rat outward over the edge, the next frame it would run back in, and the pair would jitter. So for a rat that is already close enough I keep only the part of the shove that runs across the direction to the enemy, and the pack slides round it. A sideways step does widen the distance a little: 0.067 sideways at 0.65 gives about 0.653. That is far inside the 0.85 from which the existing comment says a rat can bite, and one ordinary running step brings it back.

Sliding exposes a second point. Today the turn sits in the same branch as the run, so a rat inside `reach` keeps its last facing. Once it can slide round an enemy, it could end up biting with its side or tail. I move the turn out of that branch, so a rat in reach keeps turning as well, also when its enemy merely walks around it. The guard on the squared length is there because `LookRotation` has no direction to work with when the rat stands exactly on its goal.

Take an enemy of radius 0.5, so `reach` is 0.65, and two normal rats in reach, side by side and 0.1 apart, at 60 frames per second. Under the present lines neither moves and the gap stays 0.1. With the shove, the first rat sees an overlap of 0.2, wants half of it, and is capped at about 0.067; the second then sees 0.167 and moves about as far, so the gap is near 0.23 after one frame. On the next frame it is about 0.28, and it eases toward 0.30 without overshooting.

Two edge cases need care. Rats on exactly the same point have no direction between them, so the rat uses its own right-hand side; the next one to update then finds a real gap and goes the other way. Rats more than 0.5 apart in height ignore each other, so one on a ledge does not disturb one below. The shove comes before the ground probe, so the height is looked up for the place where the rat really ends up.

Tests should pin that two overlapping rats in reach of a still enemy separate to nearly 0.30 while staying within biting distance, that an elite moves half as far as a normal rat when the cap does not apply, that a lone rat runs as before, and that a rat behind a dense pack still arrives. For other code, `Spawn`, `Build`, `Active` and `Bit` keep their signatures, and `PreviewActor` only uses `Build`, so its model does not change. Each rat walks the whole list every frame, which is fine for a handful of rats; whether the number alive is limited is still to be checked.

@@ -2,7 +2,8 @@
  * Runs summoned rats. Spawn builds the model, gives the rat a limited life scaled by
  * Capstones.SummonLife, and the rat sits in the static Active list while it is enabled. Each
  * Update counts down life and picks a target every 0.4 s or as soon as the old one is gone. It
- * then runs toward the target or wanders, follows the ground and wiggles the body. When the target
+ * then runs toward the target or wanders, is shoved clear of other rats in the Active list,
+ * follows the ground and wiggles the body. When the target
  * is in reach and the cooldown is over, it deals summon damage and raises Bit. The rat removes
  * itself when its kit is gone or its life ends.
  */
@@ -25,6 +26,13 @@
         private Transform body;
         private float life, retarget, nibble, scurry, wander;
         private float power = 1f;
+        // Radius of the floor space this rat claims. Two rats want the sum of their radii between
+        // their centres, which is 0.3 for two normal rats, the length of one body.
+        private float room = 0.15f;
+
+        // Top speed of the shove between rats. It stays below the running speed of 11, so a crowd
+        // can slow a rat down but never keep it away from its target.
+        private const float ShoveSpeed = 4f;
 
         /// <summary>Fires on every bite.</summary>
         public static event System.Action<CostumeRat, Enemy, float> Bit;
@@ -37,13 +45,14 @@
 
         /// <summary>
         /// A second call changes nothing. Power doubles the damage passed to RollDamage, and the
-        /// model is drawn at twice its size.
+        /// model is drawn at twice its size. The rat also claims twice the room among other rats.
         /// </summary>
         public void MakeElite()
         {
             if (Elite) return;
             Elite = true;
             power = 2f;
+            room = 0.3f;
             transform.localScale = Vector3.one * 2f;
         }
 
@@ -73,6 +82,32 @@
             ModelKit.Part(b, PrimitiveType.Sphere, MascotKit.Eye, new Vector3(-0.03f, 0.05f, 0.20f), Vector3.one * 0.02f, Vector3.zero, true, "Eye");
             ModelKit.Part(b, PrimitiveType.Cylinder, pink, new Vector3(0f, 0f, -0.28f), new Vector3(0.02f, 0.14f, 0.02f), new Vector3(80f, 0f, 0f), false, "Tail");
             return b;
+        }
+
+        /// <summary>
+        /// Sums the level offsets that would move this rat clear of every rat standing too close.
+        /// The result is zero when nobody is in the way.
+        /// </summary>
+        private Vector3 Crowding(Vector3 pos)
+        {
+            Vector3 shove = Vector3.zero;
+            foreach (CostumeRat other in Active)
+            {
+                if (other == this) continue;
+                Vector3 away = pos - other.transform.position;
+                // Rats on different levels don't get in each other's way.
+                if (Mathf.Abs(away.y) > 0.5f) continue;
+                away.y = 0f;
+                float gap = away.magnitude;
+                float space = room + other.room;
+                if (gap >= space) continue;
+                // Rats on the very same spot have no direction between them, so step to the side.
+                Vector3 dir = gap > 0.001f ? away / gap : transform.right;
+                // Both rats share the overlap by size: equal rats take half each, and a normal rat
+                // takes two thirds against an elite one.
+                shove += dir * ((space - gap) * other.room / space);
+            }
+            return shove;
         }
 
         private void Update()
@@ -111,9 +146,21 @@
             // Example: an enemy of radius 0.5 gives a reach of 0.65. The rat stops closing in at
             // that distance and can bite from within 0.85.
             float reach = target != null ? target.Radius + 0.15f : 0.2f;
+            Vector3 shove = Crowding(pos);
             if (d.magnitude > reach)
             {
                 pos += d.normalized * 11f * dt;
+            }
+            else
+            {
+                // In reach, only the sideways part counts. The rats spread around the target
+                // instead of pushing each other out of reach and running back in.
+                shove = Vector3.ProjectOnPlane(shove, d);
+            }
+            pos += Vector3.ClampMagnitude(shove, ShoveSpeed * dt);
+            // Rats in reach turn too, so they still face the target after sliding around it.
+            if (d.sqrMagnitude > 0.0001f)
+            {
                 // The exponential factor makes the turn rate independent of frame rate.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(d), 1f - Mathf.Exp(-14f * dt));
             }
